The garage upgrade panel can switch to the paint screen, but there is no way back. Opening paint hides the upgrade panel, the price button and the footer, and freezes the orbit camera. Nothing in the upgrade panel turns any of these back on, so a back button on the paint screen cannot return the player to the upgrades.

I want a public handler that a paint-screen button can call by name, `OnPaintClosed`. It should restore the upgrade panel and put the price button, footer and camera back the way they were before painting. It should also show current level and price labels for the selected car.

Today `OnPaintClcked` deactivates the panel's own game object and the price button, sets `CameraRotationAroundCar.pauseCameraMovement` to true, activates `paintUI` and deactivates the footer. Its doc comment says plainly that nothing here turns them back on. The cause of the gap is simply that the class only knows one direction of the swap. Whoever builds the paint screen's back button has to re-enable three objects, hide the paint UI and unpause the camera by hand. That is exactly the kind of knowledge this class already owns.

I could make the return handler just the mirror image of `OnPaintClcked`: activate the panel, the price button and the footer, and set the camera flag to false. That is the obvious reading of the existing method, but it guesses at the earlier state. If the price button or footer was already hidden when paint opened, the mirror would wrongly show it. If the camera was already paused for some other reason, the mirror would wrongly unpause it. So I record `cashRequiredButton.activeSelf`, `footer.activeSelf` and the current value of `pauseCameraMovement` at the moment painting starts, and restore those values on the way back. Reading `pauseCameraMovement` should be fine, since it is already assigned from this class. It is probably a plain public static field.

A private `_isPainting` flag guards the saved values. If `OnPaintClcked` fires twice, the second call would otherwise record the already-hidden state and overwrite the true one. I do not want to turn that second call into a no-op, though. If some other code closes the paint UI without going through the new handler, `_isPainting` stays true. A hard early return would then make the paint button stop working, which would be a regression. So `OnPaintClcked` still always performs its five state changes exactly as before. It only skips the snapshot when a paint session is already open.

`OnPaintClosed` does return early when `_isPainting` is false. A stray call, for example from a back button reachable some other way, must not reactivate the panel and footer with default `false` snapshots. Without the guard it would hide the price button and footer rather than show them. When the flag is set, the handler clears it, deactivates `paintUI`, reactivates the panel, restores the price button, footer and camera flag from the snapshot, and then refreshes the labels.

For the refresh, I reread `CarSelection.selectionIndex` into `carIndex`, the same way every category handler does. Then I call `SetLevelText(_upgradeTypeSelected)`, which already calls `allUpgrades.UpdateData()` first. The panel may have been inactive for a while, and the selection index is static, so the labels should reflect current data rather than whatever was shown before painting.

I leave the sliders alone. `OnPriceClicked` updates only the slider matching the selected type, and painting does not change stats. Refreshing all four sliders here would also change what the panel shows in ways the task does not ask for.

Here is a concrete case. The footer and price button are both active, the camera is not paused, and the player has the handling category selected. Today, after `OnPaintClcked` the panel, price button and footer are inactive, `paintUI` is active and the camera flag is true, and they stay that way. With the change, `OnPaintClosed` brings back the panel, the price button and the footer. It sets the camera flag back to false, hides `paintUI`, and shows handling's level and price labels. If handling was already bought up to `totalUpgradeLevels`, the labels read "Lvl" with that count and `maxLevelText`. A second case: the footer was already inactive before painting. After closing, it stays inactive instead of popping up.

Nothing existing changes for callers. `OnPaintClcked` keeps its name and its effect, so a test that calls it and then checks that `paintUI` is active still passes. `UIManager` setting `carIndex` and calling `SetLevelText(0)` is untouched. The file header and the doc comment on `OnPaintClcked` both need updating. The header currently describes a one-way swap, and the method comment says nothing turns the objects back on, which would no longer be true.

A test should open paint and then close it. It should check that `paintUI` is inactive, that the panel's game object, the price button and the footer are active again, and that `pauseCameraMovement` is back to its value before opening. That value is static, so the test should set it explicitly first. It should also check that `upgradeLevel.text` matches the selected category for the current car. Further cases: calling `OnPaintClosed` without opening first changes nothing; hiding the footer before opening keeps it hidden after closing; and opening twice and then closing once still restores the original visibility.

I use `_isPainting` rather than `paintUI.activeSelf` as the session marker on purpose. The paint screen may deactivate itself before invoking the back handler. The private flag depends only on this class's own calls.

@@ -3,7 +3,8 @@
  * refreshes AllUpgrades, rereads the static selection index and stores a type index (0
  * acceleration, 1 handling, 2 nitro, 3 top speed), which SetLevelText turns into level and price
  * labels. OnPriceClicked runs the cash check, requests the purchase, then refreshes the labels and
- * the matching slider. OnPaintClcked swaps this panel for the paint UI.
+ * the matching slider. OnPaintClcked swaps this panel for the paint UI and OnPaintClosed swaps it
+ * back, restoring what painting hid.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -41,6 +42,22 @@
     /// the four click handlers and is also the index into carSliders.
     /// </summary>
     private int _upgradeTypeSelected;
+
+    /// <summary>
+    /// True between OnPaintClcked and OnPaintClosed, so a repeated open does not overwrite the
+    /// saved state below and a stray close does not replay it.
+    /// </summary>
+    private bool _isPainting;
+
+    /// <summary>
+    /// Price button and footer visibility and the camera pause flag as they were when the paint UI
+    /// opened; OnPaintClosed puts them back exactly as they were.
+    /// </summary>
+    private bool _priceButtonWasActive;
+
+    private bool _footerWasActive;
+
+    private bool _cameraWasPaused;
 
     public AllUpgrades allUpgrades;
 
@@ -228,14 +245,46 @@
 
     /// <summary>
     /// Hides this panel, the price button and the footer and freezes the orbit camera while
-    /// painting; nothing here turns them back on.
+    /// painting. The first call of a paint session remembers how each was set so OnPaintClosed
+    /// can put it back.
     /// </summary>
     public void OnPaintClcked()
     {
+        if (!_isPainting)
+        {
+            _isPainting = true;
+            _priceButtonWasActive = cashRequiredButton.activeSelf;
+            _footerWasActive = footer.activeSelf;
+            _cameraWasPaused = CameraRotationAroundCar.pauseCameraMovement;
+        }
+
         this.gameObject.SetActive(false);
         cashRequiredButton.SetActive(false);
         CameraRotationAroundCar.pauseCameraMovement = true;
         paintUI.SetActive(true);
         footer.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the paint UI and shows this panel again, restoring the price button, the footer and
+    /// the camera movement as they were before painting, then refreshes the labels for the car now
+    /// selected. Does nothing unless the paint UI was opened through OnPaintClcked.
+    /// </summary>
+    public void OnPaintClosed()
+    {
+        if (!_isPainting)
+        {
+            return;
+        }
+
+        _isPainting = false;
+        paintUI.SetActive(false);
+        this.gameObject.SetActive(true);
+        cashRequiredButton.SetActive(_priceButtonWasActive);
+        footer.SetActive(_footerWasActive);
+        CameraRotationAroundCar.pauseCameraMovement = _cameraWasPaused;
+
+        carIndex = CarSelection.selectionIndex;
+        SetLevelText(_upgradeTypeSelected);
+    }
 }
